An entry appended to a logger before anyone has subscribed to it is silently lost, so start-up messages never reach a listener that attaches a moment later. Let a logger optionally hold a limited number of entries while it has no subscriber, discarding the oldest when full, and hand them in order to the next subscriber before anything newer. The limit should be readable and changeable at run time; lowering it discards the oldest excess, and a negative limit is rejected. Disposing the logger drops whatever is held. Holding stays off by default, so existing loggers keep delivering as they do now.

The gap sits in Append. It checks whether mLogEntryAppended is null and invokes it only if it is not. When nobody is attached, the method simply returns and the entry is gone, with no sign to the caller that this happened. That is a reasonable default for a logger, but it makes the outcome depend on start-up order: whatever is appended before the first listener hooks up is usually the part one wants when something goes wrong early.

A concrete case shows it. Suppose entries A, B and C are appended with no subscriber, then a handler subscribes, then D is appended. Under the present lines the handler sees D only. With a backlog limit of 2 set beforehand, A and B go into the backlog, C pushes out A, the subscription hands over B and then C, and D follows through the normal path, so the handler sees B, C, D. With the limit left at 0 nothing is ever queued and the handler still sees only D, as it does today.

I want this to be opt-in. A logger that nobody ever listens to would otherwise collect entries for as long as it lives, and code that subscribes late today would suddenly receive old messages it never asked for. So the limit is a BacklogCapacity property whose value starts at 0, the natural default of the int field. A settable property suits this better than another constructor argument, because the limit can then be raised or switched off on a logger that already exists, and the constructor's callers need not change.

The queue is the plain Queue from System.Collections, which is already imported, so entries need a cast to LogEntry when they come out. When the backlog is full, the oldest entry leaves first. Keeping the oldest and refusing newer ones would be the other choice, but the entries closest to the moment of subscribing are generally the more useful ones, and dropping from the front keeps the retained run contiguous.

Append has to decide between delivering and holding in one step under mSyncRoot. If it looked at the delegate without the lock and queued afterwards, a subscriber could attach in between and the entry would sit in the backlog with a listener already present. So Append takes a local copy of the delegate inside the lock, queues there if the copy is null and the limit is above 0, and invokes the copy after leaving the lock. As a side benefit, the present pair of reads, one for the null check and one for the call, becomes a single read, so an unsubscribe landing between them can no longer cause a null dereference.

The replay in the add accessor needs the most care. Calling the handler while holding mSyncRoot would keep the order simple, but a handler that waits on another thread could deadlock if that thread appends to the same logger. Subscribing first and replaying afterwards avoids that, yet lets a new entry overtake the old ones. Instead I take one held entry at a time under the lock, invoke the handler outside it, and add the handler to the event only when a locked look finds the backlog empty. Entries appended meanwhile join the end of the queue and arrive in turn, still subject to the limit.

A few consequences follow. Subscribing null is harmless today, so the accessor goes straight to the ordinary += in that case and leaves the backlog alone. If a handler throws during replay, the exception reaches whoever is subscribing, that one entry is spent, and the handler is not attached. Two handlers subscribing at the same moment would share the held entries between them rather than each get a copy, which I accept because the backlog is meant for the next listener, not as a history.

The condition is that there is no subscriber now, not that there has never been one. When the last handler is removed, holding starts again if the limit allows it, which covers a listener being swapped for another. Lowering the limit trims from the front at once, so going from 5 to 2 with four entries held leaves the newest two, and setting 0 empties the queue. A negative value throws ArgumentOutOfRangeException, which is why the System namespace is imported. On disposal I reset the limit and clear the queue inside the existing lock, so a disposed logger does not keep entries alive.

Callers keep what they use. Log fetches a logger by name and calls Append with one entry, and the two capture classes build a LogEntryAppendedEventHandler from logger.Append; the signature stays as it is and the method stays virtual. A subclass that overrides Append without calling the base would not hold anything, and whether one exists still has to be checked. AudienceFilter remains unapplied in Append, so the comment there stays true, and held entries are not filtered either.

Tests should pin the A, B, C, D sequence with a limit of 2 and again with the default of 0. They should also cover trimming when the limit is lowered, rejection of a limit of -1, holding resumed after the last unsubscribe, and disposal emptying the backlog. One more is worth having: a handler that appends an entry during its first replayed call should receive that entry after the remaining held ones, which proves the order, though not that the lock is released during the call, since a thread can re-enter a lock it already holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace SyveTia.Common.Logging
@@ -44,6 +45,10 @@
 		// Used to sync this object
 		private readonly object mSyncRoot = new object();
 
+		// Entries held while nobody is subscribed, oldest first
+		private readonly Queue mBacklog = new Queue();
+		private int mBacklogCapacity;
+
 		protected override void OnDispose(bool disposing)
 		{
 			if (disposing)
@@ -51,6 +56,8 @@
 				lock (mSyncRoot)
 				{
 					smLoggers.Remove(mName);
+					mBacklogCapacity = 0;
+					mBacklog.Clear();
 				}
 			}
 		}
@@ -81,13 +88,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of entries to hold while nobody is subscribed; when full, the oldest is dropped.
+		/// The next subscriber receives them in order. 0, the default, holds none.
+		/// </summary>
+		public int BacklogCapacity
+		{
+			get
+			{
+				lock (mSyncRoot)
+				{
+					return mBacklogCapacity;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (mSyncRoot)
+				{
+					mBacklogCapacity = value;
+					while (mBacklog.Count > mBacklogCapacity)
+						mBacklog.Dequeue();
+				}
+			}
+		}
+
 		public event LogEntryAppendedEventHandler LogEntryAppended
 		{
 			add
 			{
-				lock (mSyncRoot)
+				while (true)
 				{
-					mLogEntryAppended += value;
+					LogEntry heldEntry;
+					lock (mSyncRoot)
+					{
+						if (value == null || mBacklog.Count == 0)
+						{
+							mLogEntryAppended += value;
+							return;
+						}
+						heldEntry = (LogEntry)mBacklog.Dequeue();
+					}
+
+					// Called outside the lock; entries appended meanwhile join the backlog.
+					value.Invoke(heldEntry);
 				}
 			}
 			remove
@@ -119,9 +165,21 @@
 
 		public virtual void	Append(LogEntry logEntry)
 		{
+			LogEntryAppendedEventHandler handler;
+			lock (mSyncRoot)
+			{
+				handler = mLogEntryAppended;
+				if (handler == null && mBacklogCapacity > 0)
+				{
+					if (mBacklog.Count >= mBacklogCapacity)
+						mBacklog.Dequeue();
+					mBacklog.Enqueue(logEntry);
+				}
+			}
+
 			// AudienceFilter is not applied here; every entry goes to every subscriber.
-			if (mLogEntryAppended != null)
-				mLogEntryAppended.Invoke(logEntry);		// Raise LogEntryAppendedEventHandler event
+			if (handler != null)
+				handler.Invoke(logEntry);		// Raise LogEntryAppendedEventHandler event
 		}
 	}
 }
